Building a synthesized LAN ticket is hard to follow today. The loop over the created patches reads the item lines, builds the order file and parses the order number inline, and the "use this field, or else that one" string lookup is spelled out separately for item ids and for both timestamps. Please tidy this so the loop shows only which patches become tickets and how the summary row is filled, with each payload rule stated once and its explanation beside it. Tickets, their order, their values and the public surface must stay exactly as they are.

The loop in NotInCanon does two jobs at once. It decides which patches become tickets, and it also knows how to read every awkward part of a create payload. Between settling the location and adding the Synth, it walks the items array, deserializes the payload into an order file, and parses an order number that may be text or a number. Each of those is a small rule with its own fallbacks, and each sits in the middle of the flow with a comment that interrupts it.

The string lookups also repeat a pattern. An item id is itemId or else id, SessionStart is createdAt or else placedAt, and UpdatedAt is updatedAt or else createdAt. Each one is two RepoJson.Str calls on the same object joined by a null-coalescing operator. The item case is the worst to read, because the pair is wrapped in parentheses inside a pattern match, inside an unbraced if, inside an unbraced foreach, all followed by a long object initializer.

I want each payload rule in a private static method on the same class: one for the item references, one for the order file, one for the order number, and a tiny one for the two-field string lookup. The loop then reads as a sequence of named steps, and the existing comments move onto the method they explain. The class stays static and stateless, so nothing needs passing around beyond the payload and, for the file, the order id and location.

One alternative is to move the whole loop body into a single method that returns a Synth. That would reindent the entire summary initializer and leave the same tangle under a new name, so I prefer splitting by rule. Another is to collapse the item loop into a LINQ chain, but the line filter needs both a type check and an id lookup, and a plain foreach with two early continues says that more directly.

I considered a matching helper for numbers, since quantity falls back to qty in the same style. That chain occurs only once and ends in a default of 1, so a helper would remove no repetition. The order number has a single field and a different fallback, from parsed text to a numeric read. I leave both chains written out where they are used and limit the shared lookup to strings, where there are three real uses.

The fallback semantics have to survive exactly. The present operators move to the second field only when the first read gives null, so an empty string, if RepoJson.Str returns one, still wins over the second field. The new lookup uses the same operator on the same two calls, so that holds. I must not slip in a check for blank text, however tempting, because it would change which id or timestamp a ticket carries.

Take a payload whose items are an object with itemId "a" and quantity 2, an object with only id "b", and an object with neither. Today the loop records "a" with quantity 2 and "b" with quantity 1, drops the third, and ItemsCount is the ceiling of 3, which is 3. With the split, the first two pass both checks and the third stops at the id check, so the list, its order and the count are the same. A missing items field, or one that is not an array, still iterates over an empty array and gives an empty list.

For the order number, the text "12" parses to 12 under the invariant culture, and a numeric 12.7 is truncated by the cast to 12, provided RepoJson.Str yields nothing for a number and RepoJson.Num reads it. An absent value ends at 0. The same expression moves as a whole, so these results follow in both forms. Likewise, a payload with no createdAt but a placedAt still gets its SessionStart from placedAt, while UpdatedAt keeps ignoring placedAt altogether.

The order file keeps its null outcome. When deserialization fails or gives null, the conditional returns null, and the ticket is still added with its summary. That matters enough to be stated on the new method, so the comment above the Add call goes away in favour of that documentation. The file is also still built before the summary, so evaluation order does not shift. The method's parameter is a JsonObject; the payload is already indexed by name and serialized, so it is probably that type, but the build has to confirm it.

The board's coordinator and expo code both call NotInCanon, and the expo side takes the result as a read-only list of Synth, so the signature, the record and the returned list stay untouched. Tests are best aimed at the public method: items using itemId, id and neither; quantity, qty and no quantity; order numbers as text, as a fraction and absent; a payload with only placedAt; and one that does not deserialize but still yields a ticket with a null file. Those cases should pass both before and after the change, which is the whole point of it.

@@ -48,34 +48,22 @@
             var location = RepoJson.Str(payload, "locationId") ?? p.LocationId ?? locationOf(p.DomainFolder);
             if (location is null) continue;
 
-            var refs = new List<ItemIdRef>();
-            // A line is kept only if it has an "itemId", or else an "id". Its quantity is
-            // "quantity", then "qty", then 1.
-            foreach (var item in payload["items"] as JsonArray ?? [])
-                if (item is JsonObject lineItem && (RepoJson.Str(lineItem, "itemId") ?? RepoJson.Str(lineItem, "id")) is { } itemId)
-                    refs.Add(new ItemIdRef { Id = itemId, Qty = RepoJson.Num(lineItem, "quantity") ?? RepoJson.Num(lineItem, "qty") ?? 1 });
+            var refs = ItemRefs(payload);
 
             // The payload orderId wins over the patch id, and the same id goes onto both the file
             // and the summary.
             var orderId = RepoJson.Str(payload, "orderId") ?? p.OrderId!;
-            // The full overlaid order payload becomes the file, with the
-            // order id and the derived location forced onto it.
-            var file = GarvoraJson.TryDeserialize(payload.ToJsonString(), out OrderFile? parsed) && parsed is not null
-                ? parsed with { OrderId = orderId, LocationId = location }
-                : null;
-            // orderNumber may be a string or a number; "12" and 12 both give 12. When neither is
-            // usable it is 0, and a fractional number is truncated by the cast.
+            var file = FileFor(payload, orderId, location);
             var summary = new OrderSummary
             {
                 OrderId = orderId,
-                OrderNumber = int.TryParse(RepoJson.Str(payload, "orderNumber"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
-                    ? n : (int)(RepoJson.Num(payload, "orderNumber") ?? 0),
+                OrderNumber = OrderNumberOf(payload),
                 // The derived location, not the payload's: the payload
                 // may lack one.
                 LocationId = location,
                 Status = OrderOverlay.RebaseStatus(RepoJson.Str(payload, "status") ?? "new", p),
-                SessionStart = RepoJson.Str(payload, "createdAt") ?? RepoJson.Str(payload, "placedAt"),
-                UpdatedAt = RepoJson.Str(payload, "updatedAt") ?? RepoJson.Str(payload, "createdAt"),
+                SessionStart = FirstStr(payload, "createdAt", "placedAt"),
+                UpdatedAt = FirstStr(payload, "updatedAt", "createdAt"),
                 QrCode = RepoJson.Str(payload, "qrCode"),
                 QrCodeName = RepoJson.Str(payload, "qrCodeName"),
                 ItemsCount = (int)Math.Ceiling(refs.Sum(r => r.Qty)),
@@ -87,9 +75,47 @@
                 // Carried from the patch.
                 HandedOver = p.HandedOver,
             };
-            // A payload that fails to deserialize still yields a ticket, but with a null file.
             synthesized.Add(new Synth(summary, file));
         }
         return synthesized;
     }
+
+    /// <summary>The payload's item lines as references. A line is kept
+    /// only if it has an <c>itemId</c>, or else an <c>id</c>. Its quantity
+    /// is <c>quantity</c>, then <c>qty</c>, then 1.</summary>
+    private static List<ItemIdRef> ItemRefs(JsonObject payload)
+    {
+        var refs = new List<ItemIdRef>();
+        foreach (var item in payload["items"] as JsonArray ?? [])
+        {
+            if (item is not JsonObject lineItem) continue;
+            if (FirstStr(lineItem, "itemId", "id") is not { } itemId) continue;
+            refs.Add(new ItemIdRef
+            {
+                Id = itemId,
+                Qty = RepoJson.Num(lineItem, "quantity") ?? RepoJson.Num(lineItem, "qty") ?? 1,
+            });
+        }
+        return refs;
+    }
+
+    /// <summary>The full overlaid order payload as the order file, with
+    /// the order id and the derived location forced onto it; <c>null</c>
+    /// when it fails to deserialize, which still yields a ticket.</summary>
+    private static OrderFile? FileFor(JsonObject payload, string orderId, string location) =>
+        GarvoraJson.TryDeserialize(payload.ToJsonString(), out OrderFile? parsed) && parsed is not null
+            ? parsed with { OrderId = orderId, LocationId = location }
+            : null;
+
+    /// <summary><c>orderNumber</c> may be a string or a number; "12" and
+    /// 12 both give 12. When neither is usable it is 0, and a fractional
+    /// number is truncated by the cast.</summary>
+    private static int OrderNumberOf(JsonObject payload) =>
+        int.TryParse(RepoJson.Str(payload, "orderNumber"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+            ? n : (int)(RepoJson.Num(payload, "orderNumber") ?? 0);
+
+    /// <summary>The string under <paramref name="key"/>, or else the one
+    /// under <paramref name="fallbackKey"/>.</summary>
+    private static string? FirstStr(JsonObject source, string key, string fallbackKey) =>
+        RepoJson.Str(source, key) ?? RepoJson.Str(source, fallbackKey);
 }
